The name-change dialog accepts a name made only of spaces and keeps stray spaces as typed, so ranking rows can look blank or oddly spaced. Treat blank entries like empty ones, drop whitespace at either end, and reduce repeated whitespace inside a name to one.

OnChangeName compares the raw label text with string.Empty and, if they differ, copies that text straight into StaticVar.userName. The comparison only catches an entry with no characters at all. Three spaces pass it, so the player's name becomes three spaces, and that value goes on to PlayerPrefs and both ranking name lists. An entry of two spaces, Al and one space is likewise kept whole.

I want the entry tidied once, before the emptiness check, so that the check and the assignment work on the same value. Three spaces then become an empty string and take the existing path for empty entries: nothing is saved and the dialog still closes. The padded Al becomes plain Al. Trimming only inside the condition would reject blank names but still store the padding, so the tidied text has to be what is assigned as well.

Trim alone leaves wide gaps in the middle of a name. Splitting on whitespace and joining with an ordinary space would close them, but it would also turn a full-width space, which a Japanese player may well type, into a narrow one. I prefer to walk the characters and skip any whitespace that follows whitespace already kept. A and B separated by three spaces come out with one between them, while a single full-width space survives as it is. The length test before looking at the last kept character means the first character can never cause a read from an empty builder. StringBuilder lives in System.Text, the namespace of the Encoding class this method relies on.

The stored format is untouched: the name is still saved as Base64 of its UTF-16 bytes, and a name without extra whitespace gives the same string as today. Names saved earlier are not rewritten until the player confirms the dialog again. The summary at the top speaks of a non-empty entry, so it needs to say non-blank. A test should pin down the blank entry, padding at both ends, an inner run, a lone full-width space and an ordinary name passing through unchanged.

@@ -2,7 +2,8 @@
  * Shows a name-change dialog over the ranking screen and saves the entered name. Awake localizes
  * the static labels in English mode, instantiates a language-specific input field prefilled with
  * the current name, and places a background object under the scene's "Panel". OnChangeName stores
- * a non-empty entry in StaticVar, in PlayerPrefs and in both ranking name lists, then notifies the
+ * a non-blank entry, tidied of extra whitespace, in StaticVar, in PlayerPrefs and in both ranking
+ * name lists, then notifies the
  * parent. OnChangeName and OnNoMark both set playStatus to "Ranking" and destroy the background
  * and the board.
  */
@@ -73,11 +74,24 @@
 		}
 	}
 
+	// Drops whitespace at both ends and keeps only the first character of each whitespace run
+	// inside the name, so a single full-width space stays full-width.
+	private string TidyName(string typedName)
+	{
+		StringBuilder tidy = new StringBuilder();
+		foreach(char c in typedName.Trim()){
+			if(tidy.Length > 0 && char.IsWhiteSpace(c) && char.IsWhiteSpace(tidy[tidy.Length - 1]))continue;
+			tidy.Append(c);
+		}
+		return tidy.ToString();
+	}
+
 	public virtual void OnChangeName()
 	{
-		// An empty entry skips saving and the leaderboard message, but it still closes the dialog.
-		if(changeNameInputLabel.text != string.Empty){
-			StaticVar.userName = changeNameInputLabel.text;
+		string enteredName = TidyName(changeNameInputLabel.text);
+		// A blank entry skips saving and the leaderboard message, but it still closes the dialog.
+		if(enteredName != string.Empty){
+			StaticVar.userName = enteredName;
 			
 			// Saved as Base64 of the UTF-16 little-endian bytes. For example, "Al" becomes bytes
 			// 41 00 6C 00 and is stored as "QQBsAA==".
